Everything the web host sends goes out uncompressed: the pages and JSON its modules produce as well as the scripts, stylesheets and schemas in the static folders. These are mostly repetitive text, so clients on slow links wait longer than they need to.

Textual responses should be gzipped when the client says it accepts gzip, for module routes and static folders alike. Clients that do not accept it, or that explicitly refuse it, must still get the plain body. Already compressed images should be left alone, and shared caches must not mix up the two variants.

At present nothing here touches the response body. The step registered on `ApplicationPipelines.AfterRequest` writes three `Access-Control-*` headers and stops, and the four static conventions are handed to `StaticContentsConventions` exactly as `AddDirectoryWithCacheControlHeader` builds them. Whatever a client puts in `Accept-Encoding`, these lines never look at it, so a large script and a long JSON list both travel at full size.

There are two routes out of this class, and the need covers both. A pipeline step is the natural place for module responses, but Nancy probably answers static files before the request pipelines run, so a step alone would miss the js and css folders, which are likely the heaviest text the host serves. I therefore want one method that compresses a given response, called from a second after-request step and also from a wrapper around each static convention.

The wrapper, `Compressed`, takes the convention delegate and returns one of the same shape, so the folder names, the seven-day value and the extension lists stay as they are. A convention returns null when the requested path is not its own. The compressing method has to accept that null and leave it alone, otherwise the first convention would break every request meant for the others. The null-conditional test on `ContentType` covers this along with a missing type.

I prefer a list of media types over compressing everything. The images folder serves `.png`, `.gif` and `.jpg`, which gain nothing from a second compression, next to `.svg`, which is XML and shrinks well. Deciding by content type lets me wrap all four folders the same way and still treat those files differently. It also keeps event streams out, since `text/event-stream` is not on the list and gzip would hold back small writes. The type has to be cut at the semicolon first, because JSON often arrives as `application/json; charset=utf-8`.

Only status 200 qualifies. A 304 carries no body, and a partial response describes byte ranges of the plain file, so neither should be re-encoded. A response whose `Contents` is still `Response.NoBody` is skipped too, because announcing gzip over an empty body can upset a client. Anything that already has a `Content-Encoding` is left alone, which also means a compressed response that passes through the method twice is not compressed twice.

The `Vary` header must be set on every eligible response, including the ones sent plain. The static files carry a seven-day cache lifetime, so a proxy that stored a plain copy without `Vary` would keep giving it to everyone, and one that stored a gzipped copy could give it to a client unable to read it. A module response may already have a `Vary` value, so I append to it instead of overwriting it. If a plain response ever went through both paths, the name would appear twice in the header, which is harmless.

HEAD requests get the `Vary` header but no encoding, as there is no body to compress. For the others, any `Content-Length` has to go, because it states the size of the plain body and a client would wait for bytes that never come. I leave entity tags as they are: the cache already separates the variants through `Vary`, and a tag changed here would probably stop matching the one the static file code compares on a conditional request.

The compression itself wraps the `Contents` delegate instead of buffering the body. The original writer runs against a `GZipStream` placed over the output stream, so memory use stays flat for large files. Disposing the gzip stream is what writes its final block, so the `using` is essential, and the third constructor argument keeps the host's own stream open afterwards. The cost is that I cannot know the size beforehand, so a very short JSON reply may grow by a few bytes. I accept that in preference to holding every response in memory.

Take a 200 response of type `application/json; charset=utf-8` and a client sending `Accept-Encoding: gzip, deflate`. Today it leaves with the three CORS headers and a plain body. Afterwards the type reduces to `application/json`, which is on the list, the first entry matches gzip, and the response gains `Vary: Accept-Encoding` and `Content-Encoding: gzip` over a compressed body. With `gzip;q=0, deflate` the entry splits into `gzip` and `q=0`; trimming zeros and dots from `0` leaves an empty string, which counts as a refusal, so the body stays plain and only `Vary` is added. A value such as `q=0.5` leaves `5` and is accepted.

The constructor and the overridden members keep their signatures, so `Startup`, which holds a `Bootstrapper` and assigns it to the host options, needs no change. The comment at the top describes the startup step, so it has to mention the second one. One thing still to check is that the static convention builder creates a new `Response` for each request, as it probably does; a shared instance would carry one client's encoding over to the next.

Tests should pin down that a gzipped body decompresses to exactly the plain one, for a module route and for a file in the js folder. They should also cover a request with no `Accept-Encoding`, the `q=0` refusal, a `.png` that comes back without `Content-Encoding` or an added `Vary`, an existing `Vary` value that survives, and a path that matches no convention and still falls through.

@@ -2,8 +2,10 @@
  * Configures Nancy on top of an Autofac lifetime scope supplied by the host. Modules are found by
  * scanning this class's assembly, views and content resolve from the web root folder, and the
  * static js, css, images and assets folders get a seven-day Cache-Control header. At startup a
- * pipeline step adds permissive CORS headers to each response. The container methods register
- * nothing, so every dependency the modules need must already be in the injected scope.
+ * pipeline step adds permissive CORS headers to each response, and a second step gzips textual
+ * responses for clients that accept it. The static folders are gzipped through their conventions.
+ * The container methods register nothing, so every dependency the modules need must already be in
+ * the injected scope.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class Bootstrapper : AutofacNancyBootstrapper
     {
+        // Only text is listed: bitmap images are compressed already, and event streams must not be held back.
+        private static readonly HashSet<string> CompressibleMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/html", "text/css", "text/plain", "text/xml", "text/javascript", "image/svg+xml",
+            "application/javascript", "application/x-javascript", "application/json", "application/xml"
+        };
+
         private readonly ILifetimeScope _lifetimeScope;
         private IEnumerable<ModuleRegistration> _modules;
         private IRootPathProvider _rootPathProvider;
@@ -55,6 +64,9 @@
                 ctx.Response.Headers["Access-Control-Allow-Headers"] = "Accept, Origin, Content-Type";
             });
 
+            // Compress what the modules return; static files are handled by their conventions.
+            ApplicationPipelines.AfterRequest.AddItemToEndOfPipeline(ctx => CompressResponse(ctx, ctx.Response));
+
             return base.GetApplicationStartupTasks();
         }
 
@@ -63,18 +75,28 @@
             // Seven days is sent as max-age=604800, and each folder serves only the listed
             // extensions.
             conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("js", 7, "js", ".js", ".map"));
+                Compressed(StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("js", 7, "js", ".js", ".map")));
 
             conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("css", 7, "css", ".css", ".map"));
+                Compressed(StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("css", 7, "css", ".css", ".map")));
 
             conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("images", 7, "images", ".png", ".gif", ".jpg", ".svg"));
+                Compressed(StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("images", 7, "images", ".png", ".gif", ".jpg", ".svg")));
 
             conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("assets", 7, "assets", ".xsd"));
+                Compressed(StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("assets", 7, "assets", ".xsd")));
 
             base.ConfigureConventions(conventions);
+        }
+
+        private static Func<NancyContext, string, Response> Compressed(Func<NancyContext, string, Response> convention)
+        {
+            return (context, rootPath) =>
+            {
+                var response = convention(context, rootPath);
+                CompressResponse(context, response);
+                return response;
+            };
         }
 
         protected override void ConfigureApplicationContainer(ILifetimeScope container)
@@ -96,6 +118,48 @@
             return _lifetimeScope;
         }
 
+        /// <summary>
+        /// Gzips the body of a successful textual response when the client accepts that encoding.
+        /// </summary>
+        private static void CompressResponse(NancyContext context, Response response)
+        {
+            // A static convention returns null when the requested path is not its own.
+            if (response?.ContentType == null || response.StatusCode != HttpStatusCode.OK
+                || response.Contents == Response.NoBody || response.Headers.ContainsKey("Content-Encoding")
+                || !CompressibleMediaTypes.Contains(response.ContentType.Split(';')[0].Trim()))
+                return;
+
+            // Caches must keep both variants apart, so the plain one is marked as well.
+            string vary;
+            response.Headers["Vary"] = response.Headers.TryGetValue("Vary", out vary) ? vary + ", Accept-Encoding" : "Accept-Encoding";
+
+            if (context.Request.Method.Equals("HEAD", StringComparison.OrdinalIgnoreCase) || !AcceptsGzip(context.Request))
+                return;
+
+            // A length set earlier is that of the plain body.
+            response.Headers.Remove("Content-Length");
+            response.Headers["Content-Encoding"] = "gzip";
+
+            var writeBody = response.Contents;
+            response.Contents = stream =>
+            {
+                // The output stream belongs to the host and stays open.
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                    writeBody(gzip);
+            };
+        }
+
+        private static bool AcceptsGzip(Request request)
+        {
+            // A quality of zero, as in "gzip;q=0", is an explicit refusal.
+            return request.Headers.AcceptEncoding
+                .SelectMany(value => value.Split(','))
+                .Select(entry => entry.Split(';').Select(part => part.Trim()).ToArray())
+                .Any(parts => parts[0].Equals("gzip", StringComparison.OrdinalIgnoreCase)
+                    && !parts.Skip(1).Any(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && part.Substring(2).Trim('0', '.').Length == 0));
+        }
+
     
     }
 }
